A DNS request should finish exactly once, with one outcome, and today it does not. Cancelling a request that has already finished runs the caller's callback a second time and makes EndGetHostEntry return null although an entry was found. Cancelling while the worker is completing can also run the callback twice. In addition, an exception thrown while the IPv4 fallback lookup is being started goes uncaught on the worker thread and can bring down the process. Late cancellation should leave the result alone, the callback should run once, and such a failure should end as no host entry.

A request can be finished from two sides. The worker in DoDnsQuery calls SetComplete when it has an answer or gives up, and Cancel sets _cancelled and then calls SetComplete too. SetComplete itself keeps no record of having run: it sets _completeEvent and invokes _callback every time. Setting a manual-reset event twice is harmless, but invoking the callback twice is not.

The worker tries to avoid this by reading IsCancelled at three points between its steps and returning if it is true. That covers a cancellation that happens well before the worker finishes. It does not cover one that arrives between the last check and SetComplete, and the last check in the fallback path comes before EndGetIPv4HostEntry, which can block for as long as the lookup takes. A cancellation during that wait runs the callback once from Cancel and once more when the worker reaches its final SetComplete.

The opposite order needs no race at all. Take a host name whose first lookup returns an entry with AddressList.Length equal to 1. Under the present lines hostEntryValid becomes false, the entry is stored in HostEntry, and SetComplete runs the callback for the first time. If the caller then cancels, for example in general cleanup code, _cancelled becomes true and the callback runs a second time. EndGetHostEntry is documented to return null after cancellation, so an entry that was found is lost.

A callback that cancels its own request is worse. Cancel calls SetComplete, which invokes the callback, which calls Cancel again, and nothing in these lines stops the recursion. It is an odd thing for a callback to do, but a shared cleanup routine could easily do it, and it ought to be harmless.

The second problem is in the fallback. EndGetIPv4HostEntry sits inside a try block, but the two BeginGetIPv4HostEntry calls do not. If either one throws, the exception leaves DoDnsQuery on the worker thread, where an unhandled exception normally terminates the process. Even if the process survived, SetComplete would never run and anyone waiting on the event would wait forever. Whether DnsHelper really throws at that point depends on its own argument and socket handling, but the worker should not rely on it never doing so.

I want one place that decides the outcome. DnsAsync gets a private Finish method that takes the entry and a cancelled flag. Under a lock it returns if _completed is already set, and otherwise it records _completed, _cancelled and _hostEntry together and sets the event. SetComplete and Cancel become thin calls into it, so whichever arrives first wins and the other has no effect.

An extra IsCancelled check just before the worker's SetComplete would be smaller, but it only narrows the window, since a cancellation can still arrive right after the check. It also does nothing for a cancellation after completion. Setting a flag with an interlocked exchange would make the callback run once, but the entry and the cancelled state would still be written separately from that decision. A lock keeps the three values consistent, and the cost is trivial next to a DNS lookup.

The event is set inside the lock on purpose. If it were set afterwards, a losing Cancel could return while the winner had not yet signalled, and the caller would briefly see an unfinished handle after cancelling it. The callback, on the other hand, runs outside the lock. It is caller code, and it may block or wait for another thread that is itself calling Cancel on the same request; holding the lock there would invite a deadlock. The event still precedes the callback, so calling EndGetHostEntry from the callback does not block.

Passing the entry to SetComplete means the worker no longer stores a result before completion is decided. For that reason HostEntry loses its setter: leaving it would allow a result to be written after the outcome is fixed. IsCancelled takes the same lock when it reads _cancelled, because the worker polls a value that another thread sets.

With completion made safe, the second half of DoDnsQuery can become simpler. The flag hostEntryValid currently means the opposite of its name, because true leads to the fallback. I move that decision into IsResolved, which returns true when the entry is worth keeping. The tests on the entry stay the same: for an address, the HostName must be non-empty and differ from the text of the address, and for a host name, the AddressList must be non-null and non-empty. A null entry is never resolved.

The fallback moves into QueryIPv4, with both the begin and the end call inside one try block. It returns null for an IPv6 address, for a failure at either stage, for a null handle and for a cancelled request. DoDnsQuery then has a single final SetComplete. As an example, take a host name whose first lookup gives an AddressList of length 0 and whose fallback fails to start. The present lines let that exception escape, while the new ones return null from QueryIPv4 and finish the request with no entry and one callback.

Some behaviour must not move. When the first lookup cannot be started, the request still completes with null and no fallback is tried. When the first entry is unusable and the fallback fails, the result is still null, not the unusable entry. The remaining cancellation checks are no longer needed for correctness, but I keep them because they spare the worker a lookup whose result would be dropped, and their comment has to say so. Clearing Handle between the two lookups is no longer needed, since QueryIPv4 either assigns it before reading it or returns null.

Callers will notice that CancelGetHostEntry has no effect on a finished request, so its description and that of EndGetHostEntry need to say that only a cancellation that comes first produces null. There is one subtlety: if the worker wins narrowly, Cancel may return while the callback is still running on the worker thread. That is acceptable, because the callback reports a genuine completion. Code that relied on a second callback after a late cancel would change, but I consider that the defect itself.

Tests should count callback invocations. Cancelling after completion should leave the count at 1 and EndGetHostEntry should still return the entry; cancelling twice before completion should also give 1, with a null result. A callback that cancels its own request should return normally. A loop that cancels at varying delays should never see a count other than 1. The failing start of the fallback is harder to provoke without a way to replace DnsHelper, so a suitable input for it still has to be found.

@@ -5,7 +5,8 @@
  * with the worker thread running DoDnsQuery. The worker first tries Dns.GetHostEntry and falls
  * back to DnsHelper.BeginGetIPv4HostEntry when that yields nothing usable. Completion signals an
  * event and then runs the caller's callback. EndGetHostEntry blocks on that event, and
- * CancelGetHostEntry completes the handle early so the worker discards its result.
+ * CancelGetHostEntry completes an unfinished handle early so the worker discards its result.
+ * Whichever side finishes a handle first decides its outcome, and the callback runs only once.
  */
 using System;
 using System.Net;
@@ -56,12 +57,12 @@
             // completes with a null HostEntry.
             if (dnsAsync.Handle == null)
             {
-                dnsAsync.SetComplete();
+                dnsAsync.SetComplete(null);
             }
             else
             {
-                // Cancel has already signalled and invoked the callback, so each cancellation
-                // check returns without completing a second time.
+                // SetComplete ignores a request that Cancel has already finished, so the
+                // cancellation checks only spare the worker lookups whose result is dropped.
                 if (dnsAsync.IsCancelled)
                 {
                     return;
@@ -74,74 +75,70 @@
                 catch (Exception)
                 {
                 }
-                // Cleared so that the check further down can tell whether a fallback lookup was
-                // actually started.
-                dnsAsync.Handle = null;
                 if (dnsAsync.IsCancelled)
                 {
                     return;
                 }
-                // False means the first result is kept; true means the fallback runs. For example,
-                // a host name resolving to one address has AddressList length 1, so the flag
-                // becomes false and that entry is returned.
-                bool hostEntryValid = true;
-                if (hostEntry != null)
-                {
-                    if (ip != null)
-                    {
-                        if (!string.IsNullOrEmpty(hostEntry.HostName) && ip.ToString() != hostEntry.HostName)
-                        {
-                            hostEntryValid = false;
-                        }
-                    }
-                    else if (hostEntry.AddressList != null && hostEntry.AddressList.Length > 0)
-                    {
-                        hostEntryValid = false;
-                    }
-                }
-                if (!hostEntryValid)
-                {
-                    dnsAsync.HostEntry = hostEntry;
-                    dnsAsync.SetComplete();
+                if (!IsResolved(hostEntry, ip))
+                {
+                    hostEntry = QueryIPv4(dnsAsync, ip, hostnameOrIp);
+                }
+                dnsAsync.SetComplete(hostEntry);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first lookup's entry is kept. A reverse lookup must give a name other
+        /// than the address itself; a host name must give at least one address.
+        /// </summary>
+        private static bool IsResolved(IPHostEntry hostEntry, IPAddress ip)
+        {
+            if (hostEntry == null)
+            {
+                return false;
+            }
+            if (ip != null)
+            {
+                return !string.IsNullOrEmpty(hostEntry.HostName) && ip.ToString() != hostEntry.HostName;
+            }
+            return hostEntry.AddressList != null && hostEntry.AddressList.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the fallback lookup on the worker thread. Returns null when the lookup fails or
+        /// the request has been cancelled.
+        /// </summary>
+        private static IPHostEntry QueryIPv4(DnsAsync dnsAsync, IPAddress ip, string hostnameOrIp)
+        {
+            // IPv6 addresses get no fallback.
+            if (ip != null && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+            // Starting the lookup is guarded as well as ending it, because an exception that
+            // escapes the worker thread would leave the request unfinished.
+            try
+            {
+                if (ip != null)
+                {
+                    dnsAsync.Handle = DnsHelper.BeginGetIPv4HostEntry(ip, null, null);
                 }
                 else
                 {
-                    if (ip != null)
-                    {
-                        // IPv6 addresses get no fallback, so Handle stays null and the request
-                        // completes with no host entry.
-                        if (ip.AddressFamily != AddressFamily.InterNetworkV6)
-                        {
-                            dnsAsync.Handle = DnsHelper.BeginGetIPv4HostEntry(ip, null, null);
-                        }
-                    }
-                    else
-                    {
-                        dnsAsync.Handle = DnsHelper.BeginGetIPv4HostEntry(hostnameOrIp, null, null);
-                    }
-                    if (dnsAsync.Handle == null)
-                    {
-                        dnsAsync.SetComplete();
-                    }
-                    else
-                    {
-                        if (dnsAsync.IsCancelled)
-                        {
-                            return;
-                        }
-                        // A failed IPv4 lookup completes the request with no host entry.
-                        try
-                        {
-                            dnsAsync.HostEntry = DnsHelper.EndGetIPv4HostEntry(dnsAsync.Handle);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        dnsAsync.SetComplete();
-                    }
-                }
-            }
-        }
+                    dnsAsync.Handle = DnsHelper.BeginGetIPv4HostEntry(hostnameOrIp, null, null);
+                }
+                if (dnsAsync.Handle == null || dnsAsync.IsCancelled)
+                {
+                    return null;
+                }
+                return DnsHelper.EndGetIPv4HostEntry(dnsAsync.Handle);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns at once with a new handle; one thread is started per call.
         /// </summary>
@@ -174,7 +171,8 @@
         }
 
         /// <summary>
-        /// Blocks until completion and returns null after cancellation or when every lookup failed.
+        /// Blocks until completion and returns null when the request was cancelled before it
+        /// finished or when every lookup failed.
         /// </summary>
         public static IPHostEntry EndGetHostEntry(IAsyncResult handle)
         {
@@ -188,8 +186,9 @@
         }
 
         /// <summary>
-        /// Completes the handle immediately; the worker may still be blocked in a lookup but drops
-        /// its result at the next cancellation check.
+        /// Completes an unfinished handle immediately; the worker may still be blocked in a lookup
+        /// but its result is dropped. A handle that has already finished keeps its result, and its
+        /// callback does not run again.
         /// </summary>
         public static void CancelGetHostEntry(IAsyncResult handle)
         {
@@ -202,8 +201,9 @@
         }
 
         /// <summary>
-        /// Written by the worker thread and read by the caller only after the completion event is
-        /// set; the public members form the IAsyncResult view handed to callers.
+        /// Shared by the worker thread and the caller, either of which may finish the request. The
+        /// outcome is fixed once, and the host entry is read only after the completion event is
+        /// set. The public members form the IAsyncResult view handed to callers.
         /// </summary>
         private class DnsAsync : IAsyncResult
         {
@@ -218,6 +218,11 @@
             /// </summary>
             private ManualResetEvent _completeEvent = new ManualResetEvent(false);
             private bool _cancelled;
+            /// <summary>
+            /// True once the outcome is decided, whether by a result or by cancellation.
+            /// </summary>
+            private bool _completed;
+            private readonly object _syncRoot = new object();
             private AsyncCallback _callback;
 
             public object Target
@@ -233,13 +238,18 @@
 
             internal bool IsCancelled
             {
-                get { return _cancelled; }
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _cancelled;
+                    }
+                }
             }
 
             internal void Cancel()
             {
-                _cancelled = true;
-                SetComplete();
+                Finish(null, true);
             }
 
             internal DnsAsync(object target, AsyncCallback callback, object asyncState)
@@ -267,10 +277,6 @@
                 {
                     return _hostEntry;
                 }
-                set
-                {
-                    _hostEntry = value;
-                }
             }
 
             internal bool SecondTry
@@ -307,12 +313,32 @@
             }
 
             /// <summary>
-            /// The event is set before the callback runs, so a callback that calls EndGetHostEntry
-            /// does not block.
+            /// Finishes the request with the worker's result, which is null when nothing was found.
             /// </summary>
-            internal void SetComplete()
-            {
-                _completeEvent.Set();
+            internal void SetComplete(IPHostEntry hostEntry)
+            {
+                Finish(hostEntry, false);
+            }
+
+            /// <summary>
+            /// Only the first call has any effect. The event is set before the callback runs, so a
+            /// callback that calls EndGetHostEntry does not block.
+            /// </summary>
+            private void Finish(IPHostEntry hostEntry, bool cancelled)
+            {
+                lock (_syncRoot)
+                {
+                    if (_completed)
+                    {
+                        return;
+                    }
+                    _completed = true;
+                    _cancelled = cancelled;
+                    _hostEntry = hostEntry;
+                    _completeEvent.Set();
+                }
+                // Invoked outside the lock, because the callback may wait for another thread that
+                // is cancelling the same request.
                 if (_callback != null)
                 {
                     _callback.Invoke(this);
